A Ufo is the least lively enemy on the stage. Ghosts and helicopters change textures, shake or emit particles according to their state, but a Ufo only follows its position and turns with its horizontal speed. When it stands still, nothing on it moves at all, and it reads as scenery rather than a floating threat.

Ufos should gently float and rock while they are slow, and visibly lean in the direction of travel when they fly. Changes of speed must not make them jump, and several Ufos should not normally move in unison. Ghosts, helicopters and the game logic stay as they are.

DoUpdate gives each enemy type its character through a switch on the type, and that switch ends with the helicopter case. A Ufo falls through it untouched. What it gets is the common treatment: its world position is copied, the mesh turns with horizontal speed, and it is drawn one unit further along Z. None of that depends on time, so a Ufo whose position and speed do not change shows the same picture on every update once its rotation has settled.

The need is therefore presentational, and this class is the right place for it. The item already reads position and speed from the enemy and turns them into a transform, so a floating motion can be computed from the same speed and the shared clock. I don't want to touch the enemy's own position, because collisions and movement probably rest on it and a decorative bob has no business there.

I could give the Ufo blinking textures like the other two types, which would fit the existing pattern most closely. That needs extra texture assets, though, and I have no reason to assume they exist for the Ufo. A particle system has the same problem. Motion needs no new content, and it suits a flying saucer better than a blink does.

I split the motion into two parts that complement each other. At low speed the Ufo hovers: it moves up and down by at most 0.12 units over a two second cycle and rocks by at most 5 degrees. At higher speed it leans towards its direction of travel, by 20 degrees at most. The hover fades out as the speed rises, so the bob doesn't fight with real movement across the stage.

The natural reference for "fast" is already in the file. The turn divisor for a Ufo is 8, the horizontal speed at which it reaches its 45 degree turn. I reuse that number for the full lean and for the point where the hover is gone, and name it UfoFullSpeed so the turn and the new motion can't drift apart. The turn itself keeps exactly the value it has now.

Take a Ufo with Speed.X of 0 and a fully developed hover. Today it has no vertical offset and a target rotation of zero, whatever the clock says. With the new motion, when clock plus offset is 2.5 seconds, the phase is two and a half pi, so the mesh sits 0.12 units above the enemy position with no rock. At 3 seconds the offset is back to about zero and the target roll is minus 5 degrees.

Now take Speed.X of 4. Today the target is a plain turn of 22.5 degrees. That turn stays, and a lean of 10 degrees joins it. The hover strength settles at one half, so the bob reaches at most 0.06 units and the rock at most 2.5 degrees. At a speed of minus 12, the lean stops at its 20 degree limit in the other direction and the hover fades to nothing, while the turn goes on growing with speed as it does now.

The sign of the lean deserves care. A positive rotation about Z tips the top of the mesh towards negative X, so travelling towards positive X needs a negative angle. That is why the roll is the rock minus the lean. The order matters as well: the turn about Y has to come first and the roll second, otherwise the lean would follow the turned mesh instead of the stage. Quaternion.Concatenate takes the two in the order they are applied, which reads more clearly than a bare multiplication.

Sudden speed changes are the main edge case. If the hover strength were computed directly from the speed, a Ufo starting from rest at the top of its bob would drop by up to 0.12 units in one update. So I keep the strength in a field and move it 10 percent of the remaining way per update, the same fraction the rotation smoothing already uses. A jump from standstill to speed 8 takes it from 1 to 0.9, then 0.81, and so on.

The field starts at zero, which gives a pleasant side effect at spawn: a resting Ufo first appears practically at its logical height and eases into the hover, with strengths of 0.1 and 0.19 after the first two updates. The lean needs no field of its own, because it goes into the target rotation and the existing quaternion Lerp smooths it. That Lerp also damps the rock slightly, so the visible angle stays a little under 5 degrees.

For the phase I reuse timeOffset, the random offset that already keeps blinking enemies out of step. It was drawn for a Ufo too, just never used there. Its range of up to 0.7 seconds, judging by the call that fills it, covers about a third of the two second cycle, enough to separate neighbours in most cases. Two Ufos can still draw nearly equal offsets, which is acceptable for decoration. Its comment has to mention the hover now, as do the file header and the note on rotation smoothing.

The vertical offset is added to a translation that DoUpdate copies afresh from the enemy, so it cannot accumulate. It touches only Y and leaves the later shift along Z alone. The drawn Ufo can differ in height from its logical position by at most 0.12 units, which I consider too small to make hits feel unfair, but whether a Ufo flying close to the ground clips into it still has to be checked on a real stage.

For callers nothing changes in how the item is used. StageScene builds an EnemyItem from an enemy and its type, and the constructor signature stays the same, so that call compiles as before. The play test that expects a single EnemyItem among the scene's elements should also hold, since I create no extra items. The only difference anyone notices is how a Ufo moves on screen.

A test should pin the properties rather than the exact picture. A resting Ufo should stay within 0.12 units of its enemy's height, and its height should vary over a full cycle once the hover has eased in. At speeds of 8 and minus 8 it should end up leaning in opposite directions, and at 16 no further than at 8. Ghosts and helicopters should keep the height they get today, apart from the random shaking. Such a test needs control over the timer, which probably takes some setup.

@@ -3,7 +3,8 @@
  * constructor picks mesh, shader, texture, material values and scale by enemy type, plus a child
  * particle system for ghosts and helicopters. DoUpdate copies the enemy's world position, turns
  * the mesh according to its horizontal speed, and swaps textures, jitter and particle emission
- * according to the ghost or helicopter state. The item hides itself whenever the owning stage is
+ * according to the ghost or helicopter state. A Ufo instead floats and rocks while it is slow and
+ * leans into its flight while it is fast. The item hides itself whenever the owning stage is
  * not in a playable state.
  */
 using System;
@@ -29,10 +30,37 @@
         private Enemy.EnemyTypes type;
         private ParticleSystem particles;
         /// <summary>
-        /// Random start offset added to the clock in the texture blink tests, so that enemies of
-        /// the same type do not blink in step.
+        /// Random start offset added to the clock in the texture blink tests and in the hover of
+        /// the Ufo, so that enemies of the same type do not blink or float in step.
         /// </summary>
         private float timeOffset;
+
+        /// <summary>
+        /// Horizontal speed at which a Ufo reaches its 45° turn and its full lean, and at which
+        /// its hover has faded out.
+        /// </summary>
+        private const float UfoFullSpeed = 8f;
+        /// <summary>
+        /// Largest distance the hover moves a Ufo above or below the enemy's position.
+        /// </summary>
+        private const float UfoHoverHeight = 0.12f;
+        /// <summary>
+        /// Seconds a Ufo needs for one full up and down movement.
+        /// </summary>
+        private const float UfoHoverPeriod = 2f;
+        /// <summary>
+        /// Largest angle a hovering Ufo rocks to either side (5°).
+        /// </summary>
+        private const float UfoRockAngle = MathHelper.Pi / 36f;
+        /// <summary>
+        /// Largest angle a flying Ufo leans towards its direction of travel (20°).
+        /// </summary>
+        private const float UfoMaxLean = MathHelper.Pi / 9f;
+        /// <summary>
+        /// Current strength of the Ufo's hover, from 0 (none) to 1 (full). It follows the speed
+        /// with a delay, so that a sudden start or stop does not make the mesh jump.
+        /// </summary>
+        private float hoverStrength;
 
         public EnemyItem(Enemy enemy, Enemy.EnemyTypes type)
         {
@@ -95,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hover strength 10% of the way towards the value for the current speed: 1 at
+        /// standstill, falling to 0 at UfoFullSpeed and above.
+        /// </summary>
+        private void UpdateUfoHoverStrength()
+        {
+            float speedShare = GameMath.Clamp(0f, 1f, Math.Abs(this.enemy.Speed.X) / UfoFullSpeed);
+            this.hoverStrength = MathHelper.Lerp(this.hoverStrength, 1f - speedShare, 0.1f);
+        }
+
+        /// <summary>
+        /// Position in the hover cycle in radians; one cycle lasts UfoHoverPeriod seconds.
+        /// </summary>
+        private double GetUfoHoverPhase()
+        {
+            return (Timer.DefaultTimer.TotalTimeSeconds + this.timeOffset) * MathHelper.TwoPi / UfoHoverPeriod;
+        }
+
+        /// <summary>
+        /// Vertical distance between the drawn Ufo and the enemy's position.
+        /// </summary>
+        private float GetUfoHoverOffset()
+        {
+            return UfoHoverHeight * this.hoverStrength * (float)Math.Sin(this.GetUfoHoverPhase());
+        }
+
+        /// <summary>
+        /// Roll around the Z axis, made of the lean into the flight and the rocking of the hover.
+        /// </summary>
+        private Quaternion GetUfoTilt()
+        {
+            float lean = GameMath.Clamp(-UfoMaxLean, UfoMaxLean, (this.enemy.Speed.X / UfoFullSpeed) * UfoMaxLean);
+            // The cosine puts the rocking a quarter cycle ahead of the up and down movement.
+            float rock = UfoRockAngle * this.hoverStrength * (float)Math.Cos(this.GetUfoHoverPhase());
+            // A negative roll tips the top of the mesh towards positive X, so the lean is
+            // subtracted to point along the direction of travel.
+            return Quaternion.CreateFromAxisAngle(Vector3.UnitZ, rock - lean);
+        }
+
         protected override void DoUpdate()
         {
             // Divisor for the turn angle: a ghost reaches a 45° turn at horizontal speed 2, a
@@ -111,7 +178,7 @@
                     break;
 
                 case Enemy.EnemyTypes.Ufo:
-                    speedFactor = 8f;
+                    speedFactor = UfoFullSpeed;
                     break;
             }
 
@@ -186,6 +253,15 @@
                     // Helicopter particles emit only while the helicopter is fleeing.
                     this.particles.EnableEmitters = ((Logic.Stage.Enemies.HelicopterEnemy)(this.enemy)).State == Logic.Stage.Enemies.HelicopterEnemy.States.Fleeing;
                     break;
+
+                case Enemy.EnemyTypes.Ufo:
+                    // Only the drawn mesh floats; the enemy's own position is not touched.
+                    this.UpdateUfoHoverStrength();
+                    this.transform.Translation += new Vector3(0f, this.GetUfoHoverOffset(), 0f);
+                    // The speed turn is applied first and the tilt second, so that the Ufo leans
+                    // along the stage's X axis however far it has turned.
+                    targetRotation = Quaternion.Concatenate(targetRotation, this.GetUfoTilt());
+                    break;
             }
 
             // Ghosts stay at the enemy's Z; the other types are drawn one unit further along Z.
@@ -194,8 +270,8 @@
                 this.transform.Translation += new Vector3(0,0,1f);
             }
             
-            // Moving 10% of the remaining way per update smooths both the speed turns and the hit
-            // wobble instead of snapping to the target.
+            // Moving 10% of the remaining way per update smooths the speed turns, the hit wobble
+            // and the tilt of the Ufo instead of snapping to the target.
             this.transform.Rotation = Quaternion.Lerp(this.transform.Rotation, targetRotation, 0.1f);
             // Visibility follows the stage's playable state and is set again on every update.
             this.Visible = this.enemy.Stage.IsInPlayableState;
